When a Desert Drift cast ends, the dunes are meant to blow away, but today every patch dims at the same rate on the spot where it lies and only swells a little. The wind that drove the cast plays no part in the ending, so it looks like a plain cross-fade. With gameplay animations on, the sand should clear in the direction of the wind: upwind dunes go first, and each slides downwind as it thins, without being carried over the rail. The ending should take no longer than now. With animations off, the dunes should keep fading in place.

The gap is between what the code says and what it draws. OnEnded sets fade to zero with the remark that the dunes blow away, then vanish. What follows for each patch is an alpha of 0.62 times reveal times one minus fadeC, plus a small compounding growth of the scale. The position is never touched there, and fadeC is the same number for every patch, so the whole table dims in unison.

The wind direction is already to hand. The reveal calculation branches on dir to decide which rim of a patch the wave reaches first, so dir greater than zero means the wind travels toward larger x. The ending can use the same sign, and the sand then leaves the way it came in. I need no new event or data from the sand for that.

I want two things from the ending: an order and a movement. For the order I turn the shared fade fraction into a fraction per dune. Each dune waits for a time proportional to how far downwind it lies, then goes through its own fade in the remaining share. With a stagger of 0.45, a dune at the upwind rail starts at once and one at the far rail starts when fadeC passes 0.45. Both use a window of 0.55, so the last one reaches exactly 1 when fadeC does, and FadeSeconds can stay at 1.1.

Take a table of length 2, wind toward larger x, fully revealed patches, and fadeC at 0.5. At present a dune centred at 0.4 and one centred at 1.6 both have alpha 0.31. With the stagger, the first is 0.2 of the way along, so its own fraction is (0.5 - 0.09) / 0.55, about 0.75, and its alpha falls to about 0.16. The second is 0.8 of the way along, its fraction is about 0.25, and its alpha is still about 0.46. That difference is what makes the clearing read as wind.

For the movement I place the dune from its own centre each frame and not by nudging the transform. The offset is the drift distance times the square of the dune's fraction, so it eases off its spot and is fastest when it is thinnest. In the same example the upwind dune has moved about 0.067 out of a full 0.12, and the downwind one, if its radius is 0.1, only about 0.008. Computing from the centre also means frame rate cannot change where a dune ends up.

The rail is the edge case that matters most. A dune lying close to the far rail would slide over the cushion if every dune travelled the full 0.12. I limit the travel to the space between its downwind rim and the rail, and never below zero. On that table a dune at 1.85 with radius 0.1 has 0.05 of cloth ahead, so it moves 0.05 and no more. If its rim already touches or overlaps the rail it stays put and simply thins out. The limit uses the starting radius; the slight swelling can still cross the rail, as it can today, but by then the dune is nearly transparent.

The growth needs care too. Today it compounds for every patch from the moment the fade starts, to about 1.18 times. If I kept that for blown dunes, one still waiting its turn would swell before letting go. So on the animated path the size follows the dune's own fraction, up to the same 1.18. I considered stretching dunes along the wind, but the scale applies in each patch's local axes, and the patches are probably turned at varying angles, so a stretch would point in random directions. Even growth is the safe choice.

With the gameplay-animations setting off, the ending should not gain motion. In that case the per-dune fraction is just fadeC and the compounding growth stays as it is, so that path gives the same picture as now. I read the setting once, when the cast ends, and hold it for the fade. Reading it every frame would let a change halfway through switch a dune from one fraction to the other, and its brightness would jump.

A cast can also end before the wave has crossed the table. The reveal factor still multiplies the alpha, so a dune the wave has not reached remains invisible and nothing flashes up. Between casts the held choice may be stale, but it does no harm: while fade is negative the loop moves on before any slide or growth, and a fade fraction of zero gives zero either way.

The match abilities component attaches this effect to itself when it is missing, and that call needs no change. A test should pin that, partway through an animated fade, the upwind dune is fainter than the downwind one for both wind directions, that x shifts with the wind and y does not, and that a dune beside the far rail stops within its room. With the setting off, positions should not move and equally revealed dunes should share one alpha.

@@ -10,10 +10,10 @@
     /// <summary>
     /// The Desert Drift sand on the playmat: the cast wave sweeping the cloth,
     /// scattered rounded wind-blown dunes the balls plough through, dust kicking up
-    /// as a ball bites in, and the dunes fading away when the cast ends. Cosmetic
-    /// only. With the gameplay-animations setting off the patches still mark the
-    /// sand at full strength, with no sweep, no wind and nothing kicked up -- the
-    /// cast still reads.
+    /// as a ball bites in, and the dunes blowing away downwind when the cast ends.
+    /// Cosmetic only. With the gameplay-animations setting off the patches still
+    /// mark the sand at full strength, with no sweep, no wind and nothing kicked up,
+    /// and fade where they lie at the end -- the cast still reads.
     /// </summary>
     public sealed class DesertSandFx : MonoBehaviour
     {
@@ -25,6 +25,12 @@
         const int Order = -7;
         const float WaveSeconds = 1.3f;
         const float FadeSeconds = 1.1f;
+        /// <summary>Share of the fade that passes before a dune at the downwind rail lets go.</summary>
+        const float FadeStagger = 0.45f;
+        /// <summary>How far a dune slides downwind while it blows away, given the room.</summary>
+        const float FadeDrift = 0.12f;
+        /// <summary>How much wider a dune has become, as a fraction, once it is blown away.</summary>
+        const float FadeGrowth = 0.18f;
         const int MaxWind = 6, MaxPuffs = 10;
         public MatchAbilities abilities;
         public PoolGameManager game;
@@ -38,6 +44,9 @@
         DesertSand sand;
         float age = -1f;
         float fade = -1f;
+        /// <summary>Whether the running fade carries the dunes downwind or dims them in place.
+        /// Only meaningful while fade is not negative.</summary>
+        bool blowAway;
         int dir = 1;
         float nextWind;
         readonly List<SpriteRenderer> front = new List<SpriteRenderer>();
@@ -131,6 +140,35 @@
             // An end for a sand other than the one shown is ignored.
             if (s != sand) return;
             fade = 0f;                                 // the dunes blow away, then vanish
+            // Settled once for the whole fade, so switching the setting halfway cannot make the
+            // dunes jump.
+            blowAway = Animate;
+        }
+
+        /// <summary>
+        /// How far gone (0..1) a dune centred at x is once the whole fade has reached fadeC. The
+        /// upwind end of the table clears first, and the last dune still finishes with the fade.
+        /// </summary>
+        float Gone(float x, float length, float fadeC)
+        {
+            if (!blowAway) return fadeC;
+            // 0 at the rail the wind comes from, 1 at the rail it blows toward.
+            float along = Mathf.Clamp01(x / length);
+            if (dir < 0) along = 1f - along;
+            return Mathf.Clamp01((fadeC - FadeStagger * along) / (1f - FadeStagger));
+        }
+
+        /// <summary>Slides one dune downwind from its own centre and swells it as it goes.</summary>
+        void BlowDownwind(Transform dune, Vector2 center, float radius, float gone, float length)
+        {
+            // A dune near the far rail only travels the cloth left ahead of its rim.
+            float room = dir > 0 ? length - (center.x + radius) : center.x - radius;
+            float drift = Mathf.Min(FadeDrift, Mathf.Max(0f, room));
+            // Squared, so the dune eases off its spot and is fastest when it is thinnest.
+            dune.localPosition = new Vector3(center.x + dir * drift * gone * gone, center.y, -0.0015f);
+            // Grows evenly: the patches are turned, so a local stretch would not follow the wind.
+            float d = radius * 2f * (1f + FadeGrowth * gone);
+            dune.localScale = new Vector3(d, d, 1f);
         }
 
         void OnBallInSand(int ball, Vector2 at)
@@ -211,10 +249,17 @@
                     ? edge - (patch.Center.x - patch.Radius)
                     : (patch.Center.x + patch.Radius) - edge;
                 float reveal = p >= 1f ? 1f : Mathf.Clamp01(ahead / Mathf.Max(0.05f, patch.Radius * 2f));
-                float a = 0.62f * reveal * (1f - fadeC);     // steady player sand tone
+                float gone = Gone(patch.Center.x, t.length, fadeC);
+                float a = 0.62f * reveal * (1f - gone);      // steady player sand tone
                 r.color = new Color(1f, 1f, 1f, a);
+                if (fade < 0f) continue;
+                if (blowAway)
+                {
+                    BlowDownwind(r.transform, patch.Center, patch.Radius, gone, t.length);
+                    continue;
+                }
                 // Growth compounds every frame, about e^0.165 ≈ 1.18 times over the 1.1 s fade.
-                if (fade >= 0f) r.transform.localScale *= 1f + Time.deltaTime * 0.15f;
+                r.transform.localScale *= 1f + Time.deltaTime * 0.15f;
             }
 
             UpdateWind(t);
